A broken format file is hard to fix today. When the requested Station is missing, or one of its settings is absent, the constructor fails with a bare null-reference message. Only the first bad number is reported, and a malformed Debug value or regular expression goes unnoticed until it is used. A Station with no children is accepted with nothing loaded. Loading should check every setting of the station and fail at once. The single error should name each missing element and each bad value, and keep the format id in its text.

Today `LoadXml` finds the Station element through `root.SelectSingleNode` and dereferences the result right away with `xmlNode.HasChildNodes`. It then reads seven child elements one after another, and each lookup result is used without any check. The catch block wraps whatever escapes in a plain `Exception` and appends " Format:" plus the id and " Settings Error occured.". So the format id survives, but the cause often does not.

Take `new FormatConfig(path, "aoi")` against a file that has no AOI station. `xmlNode` is null, and the message reads "Object reference not set to an instance of an object. Format:aoi Settings Error occured.". Nothing in that text says that no Station has formatID "AOI". The comment above the lookup even describes this null dereference as the intended path. A missing Filter or a misspelled NumberOfBatch element produces exactly the same sentence, so the user cannot tell which element to look for.

The numeric settings behave a little better, but only for the first one that fails. With SortType set to "one" and Filter missing, `int.Parse` throws "Input string was not in a correct format." for SortType. The missing Filter is never reached. The user fixes one thing, runs again, and only then meets the next problem.

Two settings escape the constructor entirely. `_debug` is stored as raw text, and `IsDebug` calls `int.Parse` on every read, so "yes" in Debug builds a valid-looking object that throws later, somewhere else. The regular expression is stored and never compiled here, so an unbalanced bracket also shows up only when a caller first uses it. A Station with no child elements is worse: `HasChildNodes` is false and the whole block is skipped. The object then has null fields and zeros, and `RequiredField` throws a null reference on `_requiredField.Split` the moment it is read.

What I want is a constructor that either yields a fully valid configuration or fails with one exception naming every problem of the station. The outer contract stays: a plain `Exception` from the catch, with the same " Format:<id> Settings Error occured." suffix. The existing expectation that an unknown format throws `Exception` still holds, and so does the happy path, where "SN|Result", the pattern, 1, 50, "*.csv" and a nonzero Debug load as before.

Collecting errors into a `List<string>` and throwing once at the end fits this better than throwing on the first failure. Fail-fast would only fix the wording and would keep the fix-one-rerun loop. I also considered a custom exception type carrying the list. That would change what callers catch, though, and the catch would wrap it into `Exception` anyway. So the inner throw is a `FormatException` whose message joins the entries with spaces, and the existing catch adds the suffix.

To keep the body readable I add three small private static helpers. `FindSetting` looks up `./name` under the station, records "Missing setting <name>." when it is absent, and returns the node or null. `ReadText` returns `InnerText` or null. `ReadInt` uses `int.TryParse` and records "Setting <name> is not an integer: "text"." on failure. `TryParse` accepts the same inputs as the current `int.Parse` with its default style and culture, so every value that loads today still loads. The XmlFile template needs `InnerXml` rather than text, so that one call uses `FindSetting` directly and keeps the standalone declaration prefix and its comment.

The missing Station is not folded into the list. Without the element there is nothing else to check, so it throws at once with "No <Station> element has formatID "AOI"." using the same upper-cased id the XPath query matched. The `HasChildNodes` guard goes away. An empty Station is simply a station where all seven settings are missing, and it now fails with all seven named instead of building a half-empty object.

Debug moves from text to a `bool` field set from `ReadInt(...) != 0`. Any nonzero integer still means true, as `IsDebug` promises today, but a non-integer now fails at construction instead of on each read. I update the comment on `IsDebug` to match. The field is private, so no caller notices the type change, and `IsDebug` keeps its name and type.

For the pattern I compile it once with `new Regex(_regularExpression)` inside a try/catch for `ArgumentException`, which is what the constructor raises for an invalid pattern. The check runs only when the element exists, so a missing RegularExpression is reported once, not twice. I need `System.Text.RegularExpressions` for this and `System.Collections.Generic` for the list, both from the standard library. `RequiredField` still splits on '|' at each read, which is fine now that `_requiredField` can no longer be null after a successful construction. I also rewrite the header comment, because it should say that all settings are checked up front and reported together.

Edge cases: `ReadInt` returns 0 after a failed parse, but that value is never seen because any error throws before the constructor returns. An empty element such as <Filter/> is present, so it loads as an empty string, as it does today. Only absence is an error. `LoadXml` is protected virtual, and its signature and the constructor's argument checks stay as they are.

With these changes, the unknown "aoi" case gives "No <Station> element has formatID "AOI". Format:aoi Settings Error occured.". A station with SortType "one" and no Filter gives "Setting <SortType> is not an integer: "one". Missing setting <Filter>. Format:ict Settings Error occured.". Before, that same file gave only the bare parse message for SortType.

Tests should cover the following. The unknown-format case should check the message names the Station and the upper-cased id. A station missing two elements should name both. A non-integer NumberOfBatch should be reported with its text. Debug "yes" and an invalid pattern such as "(" should now fail at construction. An empty Station should be rejected. The existing valid configuration should keep giving the same values.

@@ -2,10 +2,13 @@
  * Reads the settings of one format from an XML file, taken from the root's Station child whose
  * formatID attribute matches the upper-cased id. That element supplies the required fields, a
  * regular expression, an embedded XML template, sort type, batch size, filter and debug flag. All
- * reading happens in the constructor, and the properties only return the stored values, some
- * converted on each read.
+ * reading and checking happens in the constructor: every missing element, non-integer number and
+ * invalid regular expression of the station is collected and reported together in one exception.
+ * The properties only return the stored values, the required fields split on each read.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.IO;
 
@@ -20,7 +23,7 @@
         private string _filter = null;
         private int _sortType;
         private int _top;
-        private string _debug;
+        private bool _debug;
 
         public FormatConfig(string xmlPath, string formatID)
         {
@@ -70,8 +73,8 @@
 
         public bool IsDebug
         {
-            // Any nonzero integer counts as true, and text that is not an integer throws.
-            get { if (int.Parse(_debug) != 0) return true; else return false; }
+            // Any nonzero integer counts as true; text that is not an integer fails at load time.
+            get { return _debug; }
         }
 
         /// <summary>
@@ -87,6 +90,35 @@
             return "concat('" + value.Replace("'", "', \"'\", '") + "')";
         }
 
+        /// <summary>
+        /// Finds the named setting under the station element. A missing element is recorded in
+        /// errors and null is returned, so the remaining settings are still checked.
+        /// </summary>
+        private static XmlNode FindSetting(XmlNode station, string name, XmlNamespaceManager xmlnsManager, List<string> errors)
+        {
+            XmlNode element = station.SelectSingleNode("./" + name, xmlnsManager);
+            if (element == null)
+                errors.Add("Missing setting <" + name + ">.");
+            return element;
+        }
+
+        private static string ReadText(XmlNode station, string name, XmlNamespaceManager xmlnsManager, List<string> errors)
+        {
+            XmlNode element = FindSetting(station, name, xmlnsManager, errors);
+            return element == null ? null : element.InnerText;
+        }
+
+        private static int ReadInt(XmlNode station, string name, XmlNamespaceManager xmlnsManager, List<string> errors)
+        {
+            XmlNode element = FindSetting(station, name, xmlnsManager, errors);
+            if (element == null)
+                return 0;
+            int value;
+            if (!int.TryParse(element.InnerText, out value))
+                errors.Add("Setting <" + name + "> is not an integer: \"" + element.InnerText + "\".");
+            return value;
+        }
+
         protected virtual void LoadXml(string xmlPath, string formatID)
         {
             XmlDocument xmlDocument = new XmlDocument();
@@ -100,29 +132,41 @@
                 XmlNode xmlNode;
                 XmlElement root = xmlDocument.DocumentElement;
 
-                // When no Station matches, xmlNode is null and the next line throws, and the catch
-                // below reports it with the format id. The query names carry no prefix, so they
-                // match elements outside any namespace.
+                // The query names carry no prefix, so they match elements outside any namespace.
+                // The catch below adds the format id to every failure.
                 xmlNode = root.SelectSingleNode("child::Station[@formatID=" + ToXPathLiteral(formatID.ToUpper()) + "]", xmlnsManager);
-                if (xmlNode.HasChildNodes)
+                if (xmlNode == null)
+                    throw new FormatException("No <Station> element has formatID \"" + formatID.ToUpper() + "\".");
+
+                // Every setting is read even after a failure, so one load reports all problems of
+                // the station together instead of only the first.
+                List<string> errors = new List<string>();
+                _requiredField = ReadText(xmlNode, "RequiredField", xmlnsManager, errors);
+                _regularExpression = ReadText(xmlNode, "RegularExpression", xmlnsManager, errors);
+                if (_regularExpression != null)
                 {
-                    XmlNode element = xmlNode.SelectSingleNode("./RequiredField", xmlnsManager);
-                    _requiredField = element.InnerText;
-                    element = xmlNode.SelectSingleNode("./RegularExpression", xmlnsManager);
-                    _regularExpression = element.InnerText;
-                    element = xmlNode.SelectSingleNode("./XmlFile", xmlnsManager);
-                    // The element's inner markup is prefixed with an XML declaration, so the
-                    // result reads as a standalone document string.
+                    try
+                    {
+                        new Regex(_regularExpression);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        errors.Add("Setting <RegularExpression> is not a valid pattern: " + ex.Message);
+                    }
+                }
+                XmlNode element = FindSetting(xmlNode, "XmlFile", xmlnsManager, errors);
+                // The element's inner markup is prefixed with an XML declaration, so the
+                // result reads as a standalone document string.
+                if (element != null)
                     _xmlFile = "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>" + element.InnerXml;
-                    element = xmlNode.SelectSingleNode("./SortType", xmlnsManager);
-                    _sortType = int.Parse(element.InnerText);
-                    element = xmlNode.SelectSingleNode("./NumberOfBatch", xmlnsManager);
-                    _top = int.Parse(element.InnerText);
-                    element = xmlNode.SelectSingleNode("./Filter", xmlnsManager);
-                    _filter = element.InnerText;
-                    element = xmlNode.SelectSingleNode("./Debug", xmlnsManager);
-                    _debug = element.InnerText;
-                }
+                _sortType = ReadInt(xmlNode, "SortType", xmlnsManager, errors);
+                _top = ReadInt(xmlNode, "NumberOfBatch", xmlnsManager, errors);
+                _filter = ReadText(xmlNode, "Filter", xmlnsManager, errors);
+                // Any nonzero integer counts as debug mode.
+                _debug = ReadInt(xmlNode, "Debug", xmlnsManager, errors) != 0;
+
+                if (errors.Count > 0)
+                    throw new FormatException(string.Join(" ", errors.ToArray()));
 
             }
             catch (Exception e)
